When a DTO test profile is converted back to a calibration profile, the field model can be resolved to the wrong one. Any stored model whose name merely contains the requested name competes equally, so a longer name loaded earlier beats the same name in different letter case, and an empty name selects the first stored model. Prefer the exact name, then the whole name ignoring case, and accept a partial name only when it fits one model. An ambiguous name should leave the profile without a model, and a blank name should count as none given, since a wrong model silently misdescribes the calibration.

The DTO carries the field model only as a name, so the conversion to the domain side has to find the model again from that string. Today it escapes the name, builds a case-insensitive regular expression from it and collects every stored model whose name matches anywhere. It then takes an exact name if the collection holds one, and otherwise whatever was collected first.

The weakness is that last fallback. Once no exact name exists, a model that differs only in letter case and a model that happens to contain the requested letters in the middle of a longer name have the same standing. Load order decides between them, and load order says nothing about which model the sender means.

Take a requested name of "ab" with stored models "xaby" and "AB", loaded in that order. Both match the expression and neither equals "ab" exactly, so the present lines assign "xaby". With the new rules the whole-name comparison ignoring case finds "AB" as the only candidate and assigns that. If the two load the other way round, both versions give "AB", which shows how much the current answer depends on chance.

The empty name is the sharper case. The guard only checks for null, so "" goes through, and an empty expression matches every string. With stored models "A1" and "B2" and a requested name of "", the present lines collect both, find no exact match and assign "A1". A client that leaves the field empty ends up with a concrete model it never asked for. I treat a blank name just like a null one, so the profile keeps the values it already has and no lookup takes place.

For partial names I have to choose between dropping them and narrowing them. The current code accepts them, and some clients probably rely on sending a shortened name, so refusing them all would break input that resolves correctly today. A partial name that fits exactly one stored model is unambiguous, so I keep it: "xa" against "xaby" and "AB" still gives "xaby".

When a partial name fits several models, I prefer no model to a guess. With "b" against "xaby" and "AB", the present lines assign "xaby" simply because it comes first, while the new ones assign null. That is a visible difference for a caller, and it is the one being asked for. Null is already what this method assigns when nothing matches, so code that consumes the profile should probably cope with it, though that is worth checking wherever the field model is used after conversion.

Throwing on an ambiguous name is the other option, and it would be louder. I stay away from it because the method has a quiet outcome for an unknown name, and a name that cannot be settled is close kin to one that cannot be found. Raising an exception for one and not the other would make the behaviour harder to predict, and it would also stop the set points from being converted.

The exact match keeps its place at the top, and if two stored models share the exact name, the first in load order still wins, as it does now. I do not extend the ambiguity rule to that case, because identical names cannot be told apart by anything the DTO carries. Two names that differ from the request only by case, such as "AB" and "Ab" for "ab", are different: the sender could have spelled either one, so neither is chosen.

That last situation needs no special branch. Every model that equals the name ignoring case also contains it, so it sits in the broader list of matches too. If the whole-name list holds two entries, the broader list holds at least two, and the final check for a single entry yields null on its own. The code stays short: exact name, then a single whole-name match, then a single match of any kind.

I keep the escaped regular expression for collecting candidates and do not swap it for a substring search. Culture and case handling can differ subtly between the two, and the set of names that qualify as partial matches is not what is wrong. Only the choice among them is. For the whole-name step I use an ordinal comparison that ignores case, which suits names that act as identifiers, and anything it misses can still be picked up as a sole partial match.

The selection moves into a private static helper that takes the loaded models and the name. The rule now has three steps and deserves to be read in one place, while the conversion itself only needs the result. A short alias for the long field model type name fits the way the domain types are already aliased at the top. The public signature of the conversion does not change, so the environmental test equipment converter, which calls it with the DTO profile and the calibration profile, keeps compiling as it is.

The model ID stays tied to finding a model: the null check after the assignment remains, so an ambiguous name leaves the ID alone, just as an unknown name does today. A blank name never reaches that point. One small consequence is that a stored model whose own name is blank can no longer be selected by sending a blank name, which I accept, because such a request is indistinguishable from a field left empty.

Several comments describe the old rule and would become false, so they change along with it. The overview at the top should state the order of preference, and the public conversion gains a summary of what happens with ambiguous and blank names, because a caller cannot infer that from the signature. On the forward side I note that the name goes across unchanged, since this is what lets a round trip land on the exact match.

Tests should pin down the order of preference independently of load order: "ab" against "xaby" and "AB" in both orders gives "AB", and adding a stored "ab" makes that one win. Beyond that, "xa" should give "xaby", "b" should give no model, and "ab" against "AB" and "Ab" should give no model either. An empty name and a name of only spaces should leave a preset model untouched. The models come from a static data access call, so such tests probably need prepared stored data or have to reach the helper some other way.

@@ -5,7 +5,9 @@
  * adding their own fields. The static ConvertProfile pair maps calibration profiles: the field
  * model by name, and the set points with their temperature, humidity and collection flags. On the
  * way to the domain side, the field model name is matched against models loaded through the data
- * access layer, and the points are given sequence numbers.
+ * access layer: the exact name first, then the whole name in another letter case, then a partial
+ * name that fits one model only. A name that fits several models equally well selects none of
+ * them. The points are given sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Selbera.ACal.Dto.Instruments.SpaceTemperatureFields;
 using Cal2.Wpf.ModuleBase;
 using EDtoPhysicalQuantityRange = Selbera.ACal.Dto.PhysicalQuantityRange;
+using SnFieldModel = Cal2.DomainModel.TestConfiguration.FieldModelConfig.FieldModel;
 using SnSpaceTemperatureFieldUUTInfo = Cal2.DomainModel.Calibration.UUTInfo.SpaceTemperatureFieldUUTInfo;
 using SnTempFieldCalibrationPointInfo = Cal2.DomainModel.Calibration.CalibrationPoint.SpaceTemperatureField.TempFieldCalibrationPointInfo;
 
@@ -70,7 +73,8 @@
             , Selbera.ACal.Dto.Profiles.SpaceTemperatureFields.TempFieldDUTTestProfile dtoProfile)
         {
             // Only the model's name crosses to the DTO, so the reverse method has to find the
-            // model again by that name.
+            // model again by that name. It is passed unchanged, because an exact match is what
+            // the reverse method prefers over any other.
             if (null != acalProfile.TempFieldModel)
                 dtoProfile.FieldModel = acalProfile.TempFieldModel.Name;
 
@@ -95,35 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a DTO test profile to a calibration profile.
+        /// </summary>
+        /// <remarks>
+        /// The field model is looked up by name among the stored models. A name that fits no
+        /// model, or several equally well, leaves the profile without a model. A null or blank
+        /// name leaves the model of <paramref name="acalProfile"/> as it was.
+        /// </remarks>
         public static void ConvertProfile(Selbera.ACal.Dto.Profiles.SpaceTemperatureFields.TempFieldDUTTestProfile dtoProfile
             , Cal2.DomainModel.Calibration.Profiles.SpaceTemperatureField.TempFieldDUTCalibrationProfile acalProfile)
         {
             // Loads the stored field models that the DTO's model name is matched against.
             var fieldModels = Cal2.DataAccess.DataClass.FieldModelDAO.GetData();
-            var matchList = new System.Collections.Generic.List<Cal2.DomainModel.TestConfiguration.FieldModelConfig.FieldModel>();
             // With no model name or no stored models, TempFieldModel and its ID keep the values
-            // the new profile was created with.
-            if (null != dtoProfile.FieldModel && null != fieldModels)
+            // the new profile was created with. A blank name counts as no name: an empty string
+            // is contained in every stored name, so it says nothing about the model meant.
+            if (!string.IsNullOrWhiteSpace(dtoProfile.FieldModel) && null != fieldModels)
             {
-                // Because the name is escaped, it is matched literally as a case-insensitive
-                // substring. For FieldModel "ab", the stored names "AB" and "xaby" both match.
-                var regx = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(dtoProfile.FieldModel), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // All is used here as a loop: the lambda always returns true, so every model is
-                // visited and each match is added in load order.
-                fieldModels.All(t =>
-                {
-                    if (regx.IsMatch(t.Name) || t.Name == dtoProfile.FieldModel)
-                    {
-                        matchList.Add(t);
-                    }
-                    return true;
-                });
-                // With several matches an exact name match wins, else the first in load order; with
-                // none, no model is set.
-                if (matchList.Count > 0)
-                    acalProfile.TempFieldModel = matchList.FirstOrDefault(m => m.Name == dtoProfile.FieldModel) ?? matchList.FirstOrDefault();
-                else
-                    acalProfile.TempFieldModel = null;
+                // A name that fits no model, or several equally well, gives null here, so the
+                // profile is left without a model rather than with a guessed one.
+                acalProfile.TempFieldModel = FindFieldModel(fieldModels, dtoProfile.FieldModel);
 
                 // The ID is only read when a model was found.
                 if (null != acalProfile.TempFieldModel)
@@ -151,5 +147,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stored field model that a model name stands for.
+        /// </summary>
+        /// <param name="fieldModels">The stored field models, in load order.</param>
+        /// <param name="fieldModelName">The requested name, not blank.</param>
+        /// <returns>The model, or null when the name fits none or cannot be settled.</returns>
+        private static SnFieldModel FindFieldModel(IEnumerable<SnFieldModel> fieldModels, string fieldModelName)
+        {
+            // Because the name is escaped, it is matched literally as a case-insensitive
+            // substring. For the name "ab", the stored names "AB" and "xaby" both match.
+            var regx = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(fieldModelName)
+                , System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            List<SnFieldModel> matchList = fieldModels.Where(t => regx.IsMatch(t.Name) || t.Name == fieldModelName).ToList();
+
+            // The exact name always wins. Should several models share it, the first in load
+            // order is taken, since the name cannot tell them apart.
+            SnFieldModel exactMatch = matchList.FirstOrDefault(m => m.Name == fieldModelName);
+            if (null != exactMatch)
+                return exactMatch;
+
+            // Next comes the whole name in another letter case, so "ab" finds "AB" even when
+            // "xaby" was loaded before it.
+            List<SnFieldModel> wholeNameMatches = matchList
+                .Where(m => string.Equals(m.Name, fieldModelName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (wholeNameMatches.Count == 1)
+                return wholeNameMatches[0];
+
+            // A partial name is accepted only when it fits a single model. Several whole name
+            // matches are all in matchList too, so they also end up as null here.
+            return matchList.Count == 1 ? matchList[0] : null;
+        }
     }
 }
